Adding a chart offers the report's columns plus every model attribute the report does not cover, but double-clicking an existing chart offers only the report's own columns. A chart built on an uncovered model attribute therefore opens for editing without that column among the choices. Editing should offer the same range of columns as adding, and a column the chart already uses for such an attribute should be offered as it stands, not as a fresh copy. Both dialogs should still open when ModelColumns is unset or a report column has no attribute name.

The two ways into the chart editor disagree about what a chart can be made of. OnChartAddClicked starts from the report's columns and then walks the model attributes, creating a hidden column for each one that no plain report column covers. OnDoubleClick simply sets form.Columns to reportColumnListView.Columns. Its own summary admits the difference, saying that only the report's own columns are offered there.

That matters because the Add path deliberately lets a user chart something the report does not list. The comment in the merge code explains that the user may not have connected any models that reference the report attributes. Once such a chart exists, reopening it hands the form a column list that lacks the very column the chart was built on. What the form then does with a chart column it was not offered is its own business and still has to be checked, but the likely outcomes are that the column shows as unselected or is dropped when the dialog is accepted.

An example makes it concrete. Say the report has two columns, Name and Total, neither with a formula, and the model has the attributes Name, Region and Status. Clicking Add offers Name, Total, Region and Status, where Region gets Index 2 and Status gets Index 3 because Index is taken from columns.Count at the time. The user charts Region and accepts. On a double-click today, the form receives just Name and Total.

With the new lines, the same double-click gives the form Name, Total, Region and Status again. Region is the column object the chart already holds, still with Index 2, and Status is a newly made hidden column with Index 3. The order matches what Add shows, because the model attributes are walked the same way in both cases.

The obvious smaller step is to copy the merge loop into OnDoubleClick. I don't want that, because the disagreement comes precisely from the column list being built in one handler only, and two copies would be free to drift apart again. So the merge moves into one method, GetAvailableColumns, and both handlers ask it for their list. Add passes an empty list of chart columns, and edit passes the columns of the selected chart.

Reusing the chart's own column object is the part that goes beyond sharing the loop. If the merge always made a new ReportColumn for Region, the offered column and the one in the chart would be two separate objects with the same attribute name. Whether the form matches columns by reference or by name is something I would have to check, so I choose the option that works under either. It also keeps any title or flag the chart's column carries, where a fresh one would go back to the attribute name, untotalled and hidden.

I leave the Index of a reused column alone. If the report has gained a column since the chart was made, Region keeps Index 2 while a report column may now hold 2 as well. Renumbering would avoid that, but it would write to the chart's live column before the dialog even opens, so a user who cancels would still have changed the chart without ChartChanged being raised. Keeping the value the chart already has seems the lesser harm, though it is worth checking whether the form relies on Index being unique.

When the report itself covers an attribute, the report's column wins, just as it does for Add. If Region is later added to the report, a double-click offers the report's Region once and the chart's older hidden column is not listed beside it. Formula columns remain outside this matching, so a formula column named Region still does not hide the model attribute Region. The same rule applies to the chart's own columns: a formula column there is never taken as the stand-in for a model attribute.

Nothing prevents two entries in AttributeModels.Values from sharing a name, and the present loop adds a column for each of them, since it never records the names it has just added. To keep that from placing the same object in the list twice, a chart column is taken out of the lookup as soon as it is used. The first matching attribute gets the chart's column and a second one gets a new column, so the number of entries stays what Add produces.

Sending edits through the merge also exposes them to its weak spots, and I don't want a dialog that opens today to start failing. The present loop dereferences modelAttributeTreeView without a check, so an unset ModelColumns breaks Add, while a double-click never touches it. The shared method returns the report's columns alone in that case. ReportBuilderFormDepreciated and ReportGraphBuilderForm both assign ModelColumns as well as ReportColumns, so this is for any other host and for tests.

The second weak spot is existing[column.Attribute], which throws when a report column has neither a formula nor an attribute, because a dictionary refuses a null key. Editing does not index columns today and so survives that. The lookup now leaves out columns whose Attribute is null, though such a report column is still offered in the list. An empty string is still accepted as a key, as it is now, so the only difference for Add is that a null attribute no longer stops the dialog.

ReportColumns stays a requirement. Both handlers read it already, and a chart editor with no report behind it has no sensible column list, so I leave that contract in place. The header comment does have to change: it says both properties must be set before Add is clicked, which is too strict for ModelColumns and silent about editing. A short summary on ModelColumns states the optional part where a host author will look for it.

The order of the form assignments stays as it is, since the comment in the Add handler says the form needs Columns before Chart. In the edit handler the chart is still handed over from sourceItem.Chart after the columns are set. The report's column list is copied into a new list before anything is appended, so hidden model columns cannot leak into whatever list ReportColumns returns.

A test should pin the offered list for the Name and Total example in both modes: four columns in the same order, with Region being the very object in the chart when editing. Further cases worth holding down are a report that has since gained Region, a formula column sharing a model attribute's name, two model attributes with one name, and an unset ModelColumns, which should yield just Name and Total. The method is private, so such a test would probably have to go through the form or through reflection.

@@ -3,8 +3,9 @@
  * chart in Tag, and its format and column list in the sub-item Tags. The Add button and a
  * double-click open ReportChartForm to create or edit a chart, and Delete removes the selected
  * rows. ChartChanged fires after Clear, Add, an accepted edit and any deletion, but not when
- * Charts is assigned. The host must set ModelColumns and ReportColumns before Add is clicked,
- * since OnChartAddClicked reads both.
+ * Charts is assigned. The host must set ReportColumns before a chart is added or edited, since
+ * the columns offered by the form start from it. ModelColumns extends the offer with the model
+ * attributes that the report does not cover, and may be left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
       }
     }
 
+    /// <summary>
+    /// Supplies the model attributes offered next to the report's columns when a chart is added or
+    /// edited. While this is null, only the report's columns are offered.
+    /// </summary>
     public ModelAttributesTreeView ModelColumns
     {
       get
@@ -218,78 +223,115 @@
       ReportChartForm form              = new ReportChartForm();
       form.StartPosition                = FormStartPosition.CenterScreen;
 
+      // Columns are set before Chart, as the form requires. A new chart has no columns of its own
+      // to carry over.
+      form.Columns                      = GetAvailableColumns(new List<IReportColumn>());
+
+      // Map up any defaults
+      form.Chart                        = new CMS.Business.Reports.ReportChart();
+
+      if (form.ShowDialog() == DialogResult.Cancel)
+        return;
+
+      // Add raises ChartChanged.
+      Add(form.Chart);
+    }
+
+    /// <summary>
+    /// Edits the one selected chart in place. The same range of columns is offered as for Add, with
+    /// the chart's own columns kept for the model attributes it already uses.
+    /// </summary>
+    private void OnDoubleClick(Object sender, EventArgs e)
+    {
+      if (innerListView.SelectedItems.Count != 1)
+        return;
+
+      ReportChartListViewItem sourceItem  = innerListView.SelectedItems[0] as ReportChartListViewItem;
+      if (sourceItem == null)
+        return;
+
+      ReportChartForm form              = new ReportChartForm();
+      form.StartPosition                = FormStartPosition.CenterScreen;
+
+      // Columns are set before Chart, as the form requires.
+      form.Columns                      = GetAvailableColumns(sourceItem.Chart.Columns);
+      // The form is handed the chart object from the row's Tag, and its getter writes the edits
+      // back into that same object.
+      form.Chart                        = sourceItem.Chart;
+
+      if (form.ShowDialog() == DialogResult.Cancel)
+        return;
+
+      // Assigning the chart again refreshes the row's text and tags from the edited values.
+      sourceItem.Chart = form.Chart;
+
+      if (this.ChartChanged != null)
+        this.ChartChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Lists the columns that a chart can be built from: the report's columns first, then one
+    /// column for each model attribute that the report does not cover. If the chart already uses a
+    /// column for such an attribute, that same column is listed instead of a new one.
+    /// </summary>
+    private List<IReportColumn> GetAvailableColumns(IEnumerable<IReportColumn> chartColumns)
+    {
       // we need to merge our set report columns list with our DataTable report columns list, as the user may not have
-      // connected any models that reference the report attributes (it's a task to do so, we can't make this 
+      // connected any models that reference the report attributes (it's a task to do so, we can't make this
       // assumption)
       List<IReportColumn> columns       = new List<IReportColumn>();
-      // Keyed by attribute name, and only for columns without a Formula. A formula column
-      // therefore never hides a model attribute of the same name.
-      Dictionary<string, IReportColumn> existing = new Dictionary<string,IReportColumn>();
-
       foreach (IReportColumn column in reportColumnListView.Columns)
-      {
-        if (string.IsNullOrEmpty(column.Formula))
-          existing[column.Attribute]    = column;
         columns.Add(column);
-      }
+
+      if (modelAttributeTreeView == null)
+        return columns;
+
+      Dictionary<string, IReportColumn> existing = IndexByAttribute(columns);
+      Dictionary<string, IReportColumn> charted  = IndexByAttribute(chartColumns);
 
       foreach (CMS.Business.DataDriven.IDataDrivenAttributeModel attribute in modelAttributeTreeView.AttributeModels.Values)
       {
-        if (!existing.ContainsKey(attribute.Name))
-        {
-          IReportColumn column          = new ReportColumn();
+        if (existing.ContainsKey(attribute.Name))
+          continue;
+
+        IReportColumn column            = null;
+        if (charted.TryGetValue(attribute.Name, out column))
+        {
+          // Used once only, so that a second attribute of the same name gets a column of its own.
+          // The column is not changed here, as the user may still cancel.
+          charted.Remove(attribute.Name);
+        }
+        else
+        {
+          column                        = new ReportColumn();
           column.Attribute              = column.Title      = attribute.Name;
           column.IsTotalled             = false;
           column.IsHidden               = true;
-          // Each added column is hidden and untotalled, and is indexed after those before it. For
+          // Each new column is hidden and untotalled, and is indexed after those before it. For
           // example, with 3 report columns, the first missing attribute gets Index 3.
           column.Index                  = columns.Count;
-          columns.Add(column);
-        }
-      }
-
-      // Columns are set before Chart, as the form requires.
-      form.Columns                      = columns;
-
-      // Map up any defaults
-      form.Chart                        = new CMS.Business.Reports.ReportChart();
-
-      if (form.ShowDialog() == DialogResult.Cancel)
-        return;
-
-      // Add raises ChartChanged.
-      Add(form.Chart);
-    }
-
-    /// <summary>
-    /// Edits the one selected chart in place. Unlike Add, only the report's own columns are offered
-    /// here.
-    /// </summary>
-    private void OnDoubleClick(Object sender, EventArgs e)
-    {
-      if (innerListView.SelectedItems.Count != 1)
-        return;
-
-      ReportChartListViewItem sourceItem  = innerListView.SelectedItems[0] as ReportChartListViewItem;
-      if (sourceItem == null)
-        return;
-
-      ReportChartForm form              = new ReportChartForm();
-      form.StartPosition                = FormStartPosition.CenterScreen;
-
-      form.Columns                      = reportColumnListView.Columns;
-      // The form is handed the chart object from the row's Tag, and its getter writes the edits
-      // back into that same object.
-      form.Chart                        = sourceItem.Chart;
-
-      if (form.ShowDialog() == DialogResult.Cancel)
-        return;
-
-      // Assigning the chart again refreshes the row's text and tags from the edited values.
-      sourceItem.Chart = form.Chart;
-
-      if (this.ChartChanged != null)
-        this.ChartChanged(this, EventArgs.Empty);
+        }
+
+        columns.Add(column);
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Keys the columns by attribute name. Columns with a Formula are left out, so a formula column
+    /// never hides a model attribute of the same name. Columns without an attribute are left out too.
+    /// </summary>
+    private static Dictionary<string, IReportColumn> IndexByAttribute(IEnumerable<IReportColumn> columns)
+    {
+      Dictionary<string, IReportColumn> index = new Dictionary<string, IReportColumn>();
+      foreach (IReportColumn column in columns)
+      {
+        if (string.IsNullOrEmpty(column.Formula) && column.Attribute != null)
+          index[column.Attribute]       = column;
+      }
+
+      return index;
     }
 
     /// <summary>
